A CSA S16 clip angle run gives no explanation of its outcome. It can stop without saying why, replace near-zero end forces with 10 kN unannounced, and leave out a coped-web or support check without mention. The unity ratio it shows does not say which check produced it. Please have each run that gets past the selection and section checks leave a readable trail in the Unity console: why it stopped, what it assumed, what it skipped, and which check governs. Report text, on-screen messages and computed ratios must stay exactly as they are.

The S16 method produces one number for the screen, Res1, and one block of report text. Several decisions that shape both are taken without a word. When somebody asks why a connection shows a certain ratio, or why pressing the button seems to do nothing, the only way to find out is to step through the method. I want those decisions to reach the console, tagged with the connection ID, and nothing else to change.

The first silent decision is the force floor. An axial force or shear below View.zero0 is overwritten with 10.0f on the spot. That is a deliberate convention, so I keep it, but the original value is lost at that moment. I therefore log inside the two conditions, before each assignment, with the value that was read, the end and the beam number. Take an axial force of exactly 0, assuming zero0 is a small positive tolerance. Today Axial becomes 10 and no trace of the 0 survives. With the new lines Axial still becomes 10, and the console says that 0 kN was read at that end and 10 kN is used instead.

The second is the early return after CkBCInter. When it gives false the method sets v to null and leaves. The out parameter strInfo has been filled by then and is simply dropped at this point. Judging by its name it probably carries an explanation, though I have not confirmed what CkBCInter puts there, so the warning also names both members and says that no report is written. If strInfo is null or empty the message still makes sense, because string concatenation in C# accepts null.

I considered writing strInfo to txtMessage as well, so that the user sees it on screen. I decide against that. CkBCInter may already set a message of its own, and overwriting it would change what the user sees. The console is the safe place for this. The comment above the call says the method stops with nothing written, which would no longer be quite true, so I reword it to say that there is no report and only a console warning.

The same call has a subtler effect. It receives iEnd as an out argument, yet Vy and Axial have been read before it runs. If the end it returns differs from the stored one, the forces belong to one end of the beam and everything that uses iEnd afterwards refers to the other. I keep the earlier value in iForceEnd and warn when the two differ. Suppose the stored end is 1 and CkBCInter returns 2. Today the run continues with the end 1 forces and says nothing. Afterwards it continues with the same forces, and the warning gives both ends. Reading the forces again would be a change of results, which is a separate decision.

Next comes the cope section. One condition covers a top cope with practically no bottom cope, and another covers both copes together. A beam with only a bottom cope matches neither. With CopeT at 0 and CopeB at 40, neither TopCope0 nor TBCopes0 is called, and a reader could easily assume the coped web has been verified. I add a third condition for that combination which only warns. Adding an actual bottom-cope check would need an engineering basis that these lines do not offer.

The most useful addition is the name of the governing check. Res1 is a running maximum, and once it is shown as a single figure its origin is gone. The block, cope, bolt and weld steps each probably raise Res1 themselves when their ratio is larger. The helpers for copes, bolts and welds have their bodies elsewhere in the class, so that much still has to be confirmed for them. I do not want to touch those helpers or their signatures for the sake of a diagnostic.

So I observe Res1 from outside. After each step a small method compares it with the last maximum seen. If it has grown, that step becomes the governing one. In either case the step's name and the current maximum are added to a text that is written once at the end. Say the maximum is 0.19 after the beam web block, 0.62 after the angle bolts and still 0.62 after the support check. The present lines show 0.62 and no more. The new lines show the same 0.62, and the console reads beam web block 0.19, angle bolts 0.62, support web or flange 0.62, with angle bolts named as the source.

This approach has a limit I accept. The entries are running maxima, so a step that does not raise the figure repeats the previous one instead of giving its own ratio. The message therefore calls them a running maximum. Individual ratios would have to come back from each helper, and that is a much wider change. A tie goes to the earlier step because the comparison is strict, just as the update of Res1 from dRatio0 is strict.

The yield line dimension b deserves its own warnings. In the girder branch a b of zero or less sets dRatio0 to positive infinity, which gives an infinite maximum with no hint that the geometry is to blame. I keep that assignment and log b together with the depth, k and c values that produce it. Whoever reads it can then see whether the member is too shallow or the bolt group too long.

The column web branch computes b in the same manner but with LPlate. With dcol at 200, kcol at 45 and LPlate at 118, b comes out as (200 - 90 - 118) / 2 = -4 mm, and the resistance is worked out from that negative length. I add a warning right after b is computed, saying the resistance that follows is not meaningful. I leave the ratio itself alone. Whether this case should fail outright, as the girder one does, is a fair question, but it would alter the reported result and should be settled separately.

The support step also needs to say when it does not apply. An HSS column has no web or flange tension check, and then dRatio0 still holds whatever the beam web block left in it. Recording a support entry in that case would be misleading, so it gets a warning in place of a trace entry. When LR0 is not 3 the whole support block is passed over, and a plain log line states it. I use the ordinary log level there because an angle on one side is a normal choice and nothing looks wrong with it.

The closing line gives Vy and Axial as they stand at the end, so it shows the forces the ratios actually rest on. It is a warning when Res1 exceeds 1.0 and an ordinary log line otherwise, which lets somebody filter the console for connections that fail. Debug comes from UnityEngine, so no new import is needed. The new method has S16 in its name because the class is partial and other design codes have their reports in it too.

A check of this should run a few connections and compare inCAngleUR and strReport0 with what they give now, since both must be identical. Then it should pin the console side: a zero axial force logs the replacement, a false result from CkBCInter logs one warning and leaves the report untouched, a bottom cope alone warns, and a double angle on an HSS column warns without a support entry in the trace. Finally, a connection governed by its bolts should name the angle bolts, and one with a ratio above 1.0 should end in a warning.

@@ -138,10 +138,23 @@
             Vy = Mathf.Abs(v.MVy2[MBeam]);
             Axial = v.MAxial2[MBeam];
         }
+        // Prefix of every console line written for this report, so that the lines of one
+        // connection can be found together.
+        string logTag = "S16 clip angle " + ID0.ToString() + ": ";
+        // The end whose forces were just read; CkBCInter overwrites iEnd further down.
+        int iForceEnd = iEnd;
         // Forces below View.zero0 become 10 kN, so each ratio below is computed against at least
         // that load. Axial otherwise keeps its sign, and the ratios take its absolute value.
-        if (Mathf.Abs(Axial) < View.zero0) Axial = 10.0f;
-        if (Vy < View.zero0) Vy = 10.0f;
+        if (Mathf.Abs(Axial) < View.zero0)
+        {
+            Debug.Log(logTag + "axial force " + Axial.ToString() + " kN at end " + iEnd.ToString() + " of M-" + Beam0.ToString() + " is near zero, 10 kN used instead");
+            Axial = 10.0f;
+        }
+        if (Vy < View.zero0)
+        {
+            Debug.Log(logTag + "shear force " + Vy.ToString() + " kN at end " + iEnd.ToString() + " of M-" + Beam0.ToString() + " is near zero, 10 kN used instead");
+            Vy = 10.0f;
+        }
         //=========
 
         // Beam vs Column....
@@ -152,11 +165,18 @@
         int iCope;
         string strInfo;
         // CkBCInter supplies LR1 (1 = column flange, 2 = column web, 3 = girder, as the report
-        // branches read it) and iSide. When it returns false the method stops with nothing
-        // written.
+        // branches read it) and iSide. When it returns false the method stops without a report
+        // and only leaves a warning in the console.
         if (CkBCInter(Beam0, Column0, out iEnd, out rx, out ry, out iCope, out iSide, out LR1, out strInfo) == false)
         {
+            Debug.LogWarning(logTag + "no report written, CkBCInter returned false for beam M-" + Beam0.ToString() + " and support M-" + Column0.ToString() + ". " + strInfo);
             v = null; return;
+        }
+        // Vy and Axial are already read, so a different end here means that the forces belong to
+        // the other end of the beam.
+        if (iEnd != iForceEnd)
+        {
+            Debug.LogWarning(logTag + "forces were read at end " + iForceEnd.ToString() + " of M-" + Beam0.ToString() + ", but CkBCInter returned end " + iEnd.ToString());
         }
 
         float ex0;
@@ -385,19 +405,34 @@
         }
         //=====
 
+        // Each check that runs adds one entry to the trace, which goes to the console in a single
+        // line at the end together with the check that set the maximum.
+        float lastMax = 0.0f;
+        string governing = "no check";
+        string trace = "";
+        if (BWType == 1) TraceS16Ratio("beam web block", ref lastMax, ref governing, ref trace);
+
         // dcop
         if (CopeT > 0 && CopeB < View.zero0)
         {
             TopCope0(BWType, CopeL, g2, wb0, dbeam, bbeam, twbeam, wwbeam, CopeT, Fycol, Fucol, Vy);
+            TraceS16Ratio("top cope", ref lastMax, ref governing, ref trace);
         }
         if (CopeT > 0 && CopeB > 0)
         {
             TBCopes0(BWType, dbeam, p, CopeT, CopeB, n, wwbeam, g2, tokr, dh, Fycol, Fucol, Vy, CopeL, wb0, Axial, twbeam);
+            TraceS16Ratio("top and bottom copes", ref lastMax, ref governing, ref trace);
+        }
+        // Neither cope check covers a bottom cope on its own.
+        if (CopeT <= 0 && CopeB > 0)
+        {
+            Debug.LogWarning(logTag + "beam M-" + Beam0.ToString() + " has a bottom cope of " + CopeB.ToString() + " mm and no top cope, no coped web check was made");
         }
         //=======
 
         // bolt connection
         AngleBolt0(MCol, LR0, g1, tokr, hg0, n, p, dh, Fy, Axial, dwkr, db, Vy, Fu, LR1, Fucol, tfcol, wwcol, Ze, BWType, wwbeam, wb0, g2);
+        TraceS16Ratio("angle bolts", ref lastMax, ref governing, ref trace);
         //=========
 
         //  welds
@@ -406,10 +441,12 @@
             // The weld checks are independent, so an HSS support with a welded beam leg runs both
             // AngleWeld0 and AngleWeldHSS0.
             AngleWeld0(LR0, wb0, tokr, Ze, Axial, Vy, Fywelding, wg0, Fu);
+            TraceS16Ratio("beam leg weld", ref lastMax, ref governing, ref trace);
         }
         if (v.SType[v.MSection[MCol] - 1] == "HSS")
         {
             AngleWeldHSS0(LR0, hg0, tokr, Ze, Axial, Vy, Fywelding, wg0, Fu);
+            TraceS16Ratio("HSS support weld", ref lastMax, ref governing, ref trace);
         }
         //=========
 
@@ -454,7 +491,11 @@
                     f1.FormStr0(ref n3, str3, " P@f@ &gt; P@r@,  * Add stiffener plates to the web of the supporting member*  ");
                 }
                 // A b of zero or less leaves no yield line, so the check fails.
-                if (bweb <= 0) dRatio0 = float.PositiveInfinity;
+                if (bweb <= 0)
+                {
+                    dRatio0 = float.PositiveInfinity;
+                    Debug.LogWarning(logTag + "girder web yield line b = " + bweb.ToString() + " mm from d1 = " + dcol.ToString() + ", k1 = " + kcol.ToString() + ", c = " + dlength.ToString() + ", the girder web check counts as failed");
+                }
             }
             else if (LR1 == 2 && v.SType[v.MSection[MCol] - 1] != "HSS")
             {
@@ -474,6 +515,10 @@
                 float bweb;
                 // With the numbers above, b = (540 - 118) / 2 = 211 mm.
                 bweb = (dcol - 2.0f * kcol - LPlate) / 2.0f;
+                if (bweb <= 0)
+                {
+                    Debug.LogWarning(logTag + "column web yield line b = " + bweb.ToString() + " mm from d1 = " + dcol.ToString() + ", k1 = " + kcol.ToString() + ", c = " + LPlate.ToString() + ", the web resistance that follows is not meaningful");
+                }
                 f1.FormStr0(ref n3, str3, " Yielding line dimension:  b = ", " [(d@1@ - 2 k@1@) - c] / 2 = ", f1.StrFormu(" [(d1 - 2 x k1) - c] / 2 =", new[] { "d1", "k1", "c" }, new[] { dcol, kcol, LPlate }, new[] { 0, 0, 0 }, 3), f1.Format0(bweb, 0), " mm");
 
                 float Pr;
@@ -507,6 +552,19 @@
 
             // Whichever support check ran, its ratio only replaces Res1 when it is larger.
             if (dRatio0 > Res1) Res1 = dRatio0;
+            // An HSS column has no web or flange check above, so it gets a warning and no entry.
+            if (LR1 == 3 || v.SType[v.MSection[MCol] - 1] != "HSS")
+            {
+                TraceS16Ratio("support web or flange", ref lastMax, ref governing, ref trace);
+            }
+            else
+            {
+                Debug.LogWarning(logTag + "support M-" + Column0.ToString() + " is an HSS column, no web or flange tension check was made");
+            }
+        }
+        else
+        {
+            Debug.Log(logTag + "angle on one side of the beam web only, support web or flange tension check skipped");
         }
 
         // Res1 is the largest ratio this method compared, shown to two decimals.
@@ -515,7 +573,34 @@
         // check has appended its lines.
         strReport0 = f1.ReportString0(n3, str3);
 
+        // A maximum above 1.0 is logged as a warning, so failing connections can be filtered.
+        string summary = logTag + "maximum ratio " + Res1.ToString("0.00") + " set by " + governing
+            + " (V = " + Vy.ToString() + " kN, P = " + Axial.ToString() + " kN); running maximum: " + trace;
+        if (Res1 > 1.0f)
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
+
         v = null;
         f1 = null;
     }
+
+    /// <summary>
+    /// Adds the running maximum Res1 to the console trace after one S16 check, and records that
+    /// check as the governing one when it has raised the maximum.
+    /// </summary>
+    void TraceS16Ratio(string check, ref float lastMax, ref string governing, ref string trace)
+    {
+        if (Res1 > lastMax)
+        {
+            governing = check;
+            lastMax = Res1;
+        }
+        if (trace != "") trace += ", ";
+        trace += check + " " + Res1.ToString("0.00");
+    }
 }
